An autocombat message is only checked for its action name when it is wrapped. If the combat id, hero key or autofight value is missing, or autofight is something other than true or false, the message is still accepted. The failure then appears later as a NullReferenceException or FormatException, at whichever property a handler happens to read first.

Malformed autocombat messages should be rejected when they are wrapped, with an exception that names the offending field. The element names should also be defined once, so building, checking and reading the params cannot drift apart.

The two constructors of AutoCombatPdu reparse the text through the base class and compare this.Action with "autocombat". Nothing else is checked. Each property runs SelectSingleNode on "body/params/..." and dereferences the result straight away. AutoFight also feeds the text to bool.Parse. The header comment states the consequence outright: a missing element throws NullReferenceException.

So a message whose action is right but whose params are wrong is accepted as an AutoCombatPdu. It only fails once someone touches the broken field. On the server, the battle handler wraps the incoming pdu, reads ac.HeroKey in a condition and later reads ac.AutoFight. The client agent reads HeroKey to look up a hero and then reads AutoFight. A message without herokey fails with a bare NullReferenceException that says nothing about the protocol. A message whose autofight is "yes" fails with a FormatException after HeroKey has already been read and the hero possibly found.

The names "combatid", "herokey" and "autofight" are written out in three places. The two factories build the fragment independently and the getters repeat the names in their XPath strings. The request and response builders are character-for-character copies, so a typo in one would only surface on one side of the exchange.

I want the constructor to be the single gate. I will replace the inline action check with a private Validate method that both constructors call. It keeps the action check first, with its exact current message, and then requires all three params. It also requires autofight to pass bool.TryParse, which accepts the same inputs as bool.Parse, so a message that validates can always be read.

Every failure stays a plain Exception, since that is what the action check throws today. The missing-element failure and the bad-boolean failure name the element or quote the value. The element lookup becomes a private GetParamText(tag) used by both Validate and the getters. If the node is absent, it throws a descriptive Exception instead of a NullReferenceException.

I considered parsing all three values into fields during construction and returning those. But the header comment promises that getters query the body on every call and cache nothing, and I don't need a caching change to get the validation. The getters keep querying through the helper.

Next, the action name and the element names become private constants. A private static BuildParams produces the escaped fragment for both factories. Its output must stay byte-for-byte what it is today, because the server and client exchange this text. "<autofight>" + bAutoFight still writes "True" or "False".

Two examples show the difference. Take createRequestPDU("g", "c1", "h1", true). Both before and after, the params fragment is "<combatid>c1</combatid><herokey>h1</herokey><autofight>True</autofight>", and AutoFight returns true. Now take an incoming message with action autocombat whose params hold only combatid and herokey. Today the constructor succeeds, HeroKey returns the key, and AutoFight throws NullReferenceException. After the change, the constructor throws "Invalid AutoCombatPdu. The msg has no body/params/autofight element". An autofight of "yes" currently gives a FormatException from the getter. Afterwards it gives "Can't create AutoCombatPdu. The autofight value 'yes' is not true or false" at construction.

Edge cases need care. An empty element such as <combatid/> still has a node, so it passes and returns "" as now; I don't tighten that, because the factories can legitimately emit it when passed an empty string. Whitespace around true is tolerated by TryParse just as by Parse. A wrong action still produces the old message, because it is checked before any param. Where callers get the exception changes. The server handler probably already guards message handling with a general catch, but that still has to be checked. Either way a malformed message now fails before any hero lookup happens.

The header comment has to change where it talks about NullReferenceException and about the constructor rejecting only other actions. The AutoFight comment about FormatException also has to change, since that case is now caught earlier.

Tests should pin down four things. The factory output must be unchanged for both request and response. Each missing element must throw at construction with its name in the message. A non-boolean autofight must throw at construction. A wrong action must keep its original message.

@@ -2,8 +2,9 @@
  * Wraps one "autocombat" protocol message as typed fields over the XML body held by the PDU base
  * class. The two factories build an escaped params fragment and hand it to the matching base
  * factory with the action name. They then pass the result to the PDU constructor, which reparses
- * its text and rejects any other action. Each getter queries body/params with an XPath on every
- * call, so nothing is cached and a missing element throws NullReferenceException.
+ * its text and rejects any other action, a missing combatid, herokey or autofight element, and an
+ * autofight value that is not a boolean. Each getter queries body/params with an XPath on every
+ * call, so nothing is cached; a missing element throws a plain Exception naming it.
  */
 using System;
 using System.Security;
@@ -15,40 +16,64 @@
     /// </summary>
     public class AutoCombatPdu : PDU
     {
+        private const string ActionName = "autocombat";
+        private const string ParamsPath = "body/params/";
+        private const string CombatIdTag = "combatid";
+        private const string HeroKeyTag = "herokey";
+        private const string AutoFightTag = "autofight";
+
         /// <summary>
         /// Builds from the serialized text of msg rather than using msg directly, then checks the
-        /// action name; a mismatch throws a plain Exception.
+        /// action name and the params; any mismatch throws a plain Exception.
         /// </summary>
         public AutoCombatPdu(PDU msg)
             : base(msg.ToString())
         {
-            if (this.Action != "autocombat")
-                throw new Exception("Can't create AutoCombatPdu. The msg action is invalid");
+            Validate();
         }
         public AutoCombatPdu(string msg)
             : base(msg)
         {
-            if (this.Action != "autocombat")
+            Validate();
+        }
+        /// <summary>
+        /// Rejects a message whose action is not "autocombat", that lacks any of the three params,
+        /// or whose autofight value is not true or false; every failure throws a plain Exception.
+        /// </summary>
+        private void Validate()
+        {
+            if (this.Action != ActionName)
                 throw new Exception("Can't create AutoCombatPdu. The msg action is invalid");
+            GetParamText(CombatIdTag);
+            GetParamText(HeroKeyTag);
+            string autoText = GetParamText(AutoFightTag);
+            bool bAuto;
+            if (!bool.TryParse(autoText, out bAuto))
+                throw new Exception("Can't create AutoCombatPdu. The autofight value '" + autoText +
+                    "' is not true or false");
+        }
+        private string GetParamText(string tag)
+        {
+            System.Xml.XmlNode node = this.domBody.SelectSingleNode(ParamsPath + tag);
+            if (node == null)
+                throw new Exception("Invalid AutoCombatPdu. The msg has no " + ParamsPath + tag +
+                    " element");
+            return node.InnerText;
         }
         public static AutoCombatPdu createRequestPDU(string userGuid, string combatId,
             string herokey, bool bAutoFight)
         {
             // Request and response carry identical fields; only the envelope from the base class
             // differs.
-            string attachInfo = "<combatid>" + SecurityElement.Escape(combatId) + "</combatid>" +
-                "<herokey>" + SecurityElement.Escape(herokey) + "</herokey>" +
-                "<autofight>" + bAutoFight + "</autofight>";
-            PDU sydanoMsg = PDU.createRequestPDU(userGuid, "autocombat", attachInfo);
+            string attachInfo = BuildParams(combatId, herokey, bAutoFight);
+            PDU sydanoMsg = PDU.createRequestPDU(userGuid, ActionName, attachInfo);
             return new AutoCombatPdu(sydanoMsg);
         }
         public static AutoCombatPdu createResponsePDU(string userGuid, ErrorCode rtcode, string msg,
             string combatId, string herokey, bool bAutoFight)
         {
-            string attachInfo = "<combatid>" + SecurityElement.Escape(combatId) + "</combatid>" +
-                "<herokey>" + SecurityElement.Escape(herokey) + "</herokey>" +
-                "<autofight>" + bAutoFight + "</autofight>";
-            PDU sydanoMsg = PDU.createResponsePDU(userGuid, "autocombat", rtcode, msg, attachInfo);
+            string attachInfo = BuildParams(combatId, herokey, bAutoFight);
+            PDU sydanoMsg = PDU.createResponsePDU(userGuid, ActionName, rtcode, msg, attachInfo);
             return new AutoCombatPdu(sydanoMsg);
         }
         /// <summary>
@@ -60,26 +85,29 @@
         {
             get
             {
-                System.Xml.XmlNode combatId = this.domBody.SelectSingleNode("body/params/combatid");
-                return combatId.InnerText;
+                return GetParamText(CombatIdTag);
             }
         }
         public string HeroKey
         {
             get
             {
-                System.Xml.XmlNode heroKey = this.domBody.SelectSingleNode("body/params/herokey");
-                return heroKey.InnerText;
+                return GetParamText(HeroKeyTag);
             }
         }
         public bool AutoFight
         {
             get
             {
-                System.Xml.XmlNode bAuto = this.domBody.SelectSingleNode("body/params/autofight");
-                // Throws FormatException on anything other than true or false, ignoring case.
-                return bool.Parse(bAuto.InnerText);
+                // The constructor already rejected anything other than true or false, ignoring case.
+                return bool.Parse(GetParamText(AutoFightTag));
             }
+        }
+        private static string BuildParams(string combatId, string herokey, bool bAutoFight)
+        {
+            return "<" + CombatIdTag + ">" + SecurityElement.Escape(combatId) + "</" + CombatIdTag + ">" +
+                "<" + HeroKeyTag + ">" + SecurityElement.Escape(herokey) + "</" + HeroKeyTag + ">" +
+                "<" + AutoFightTag + ">" + bAutoFight + "</" + AutoFightTag + ">";
         }
     }
 }
